The combat power label on the mount spirit stone dashboard counts the same way whether power rises or falls, so a player has to read the digits to tell a gain from a loss. The label should be coloured for a rise or a fall while it counts, then return to its own colour. A second change during a count should go on from the number on screen, not jump. The count must end on the exact value, even for very large numbers. Releasing the panel mid-count should stop it and leave the final value in the normal colour.

RefreshGsValue is the only place where the combat power label moves. It stops any earlier animation on m_uiLabelGFsValue, then starts a factor callback with a duration of 1 that writes a Mathf.Lerp between the old and new values, cut to an int. The callback touches only the text. A rise from 1000 to 1200 and a fall from 1200 to 1000 therefore differ only in which way the digits run, and in a count this short that is easy to miss.

The second weakness is what happens when two changes come close together. The method always starts from nOldValue, the value before the latest change, and ignores what the label shows at that moment. Since each event reports the true old and new values, the old value of the second event is normally the target of the first, which the label may not have reached yet.

Take a change from 1000 to 1200. At factor 0.5 the label shows 1100. If a change from 1200 to 1250 arrives now, the present code starts a new count at 1200, so the label skips 100 points, and at factor 0.5 of the new count it shows 1225. With the new behaviour the second count starts at 1100, shows 1175 at its factor 0.5 and ends on 1250. The player sees one continuous climb.

The third weakness is precision. Mathf.Lerp works on floats, and a float cannot hold every int above 16777216. For a change from 20000000 to 20000001, both arguments become 20000000 as floats, so even at factor 1 the label shows 20000000 and stays there after the count. I want the last step to write the target int itself, with no interpolation. For the steps in between I compute in double, which holds every int exactly. The factor is still clamped between 0 and 1, as Mathf.Lerp does, and the cast still cuts towards zero. An intermediate frame can differ by one from the float result, which nobody can notice, and 1000 to 1200 at factor 0.5 still gives 1100.

For the direction I tint the label itself. The obvious alternative is to write the signed amount next to the number, such as 1100 (+200), but the room for the label is set in the prefab, and a longer string could probably wrap or shrink there. A separate label for the amount would show nothing until somebody placed and assigned it. A tint changes no layout and works with the label the panel already has.

The two tint colours become serialized fields with tooltips, like the other widgets of this panel, so an artist can adjust them. Their initializers give a green and a red, and a prefab saved without these fields should keep those defaults. The tint takes its alpha from the label's own colour, so a label that is partly transparent does not turn opaque while it counts.

The tint stays at full strength until factor 0.7 and then blends back to the label's own colour by factor 1. I prefer a fade to a hard switch at the end, because the colour then comes to rest together with the number. At factor 0.85 the colour is halfway between the tint and the normal colour. The fade lives in the same step that writes the text, so there is no second timer to keep in step with the first.

The panel has to know the label's normal colour to return to it. Reading it when a count starts is only safe if no count is already running, because otherwise I would record a half-faded green as the normal colour, and the label would keep it. So the panel needs a flag that says whether a count runs. When the flag is clear, the label has its own colour and I read it; when it is set, the colour recorded earlier stays valid. Reading at that moment also means that RefreshGsValue works if it is ever called before Init.

The same flag decides the start value. An idle label starts from nOldValue exactly as today, so a direct call to RefreshGsValue with two numbers still counts between those numbers. Only a label that is still counting starts from the number it shows. For that the panel keeps the last number it wrote, so it never has to parse the label text. The first step is written before the timer is started, so that number is correct even if another change arrives before the first callback.

The direction follows what the player sees, that is the start number of this count against the target. Suppose the label is at 1100 on its way to 1200 and a change from 1200 to 1150 arrives. The present code jumps up to 1200 and counts down. The new count runs from 1100 up to 1150 and is tinted as a rise, because the digits rise. Using the event's own pair would colour a climbing number red, which looks like a mistake. If the start number already equals the target, the count ends at once: the label shows the target in its normal colour, and no tint appears.

Release is the remaining gap. It unsubscribes from EventRefreshGsValue, but it does not stop a count that is already running, so the callback can go on writing to the label after the panel has been released. With a tint this matters more, since a later Init could find the label green. I stop the count right after the unsubscribe, when no further event can start one, and settle the label on the target value and its normal colour. Settling is better than freezing, because a label left at 1100 would show a combat power that the role never had.

Init writes the current GsValue straight to the label. It should stop a leftover count first, otherwise that count would overwrite the number on its next step. When no count runs, the stop does nothing, so the first Init behaves as before. UiMountSpiritStoneDesigner calls Init and Release on this panel and needs no change, because no public signature moves and m_arrHoles keeps its name and type.

When the label is not assigned, RefreshGsValue now returns before it reaches the timer. The present callback already skips a null label, so nothing on screen changes. The step and the ending keep their own null checks, because the label can be destroyed while a count is under way. The new state also relies on the timer delivering a last factor of 1, as the present text does to reach its target. I should still check that in TimeCallBack, because the flag is cleared on that step.

A test should drive the step with fixed factors. It should pin 1100 at factor 0.5 for 1000 to 1200, the continuation from 1100 after a second change, and the exact 20000001 at factor 1. It should also check that the label has its original colour after a finished count, after two overlapping counts, and after Release in the middle of one. Two overlapping counts are the case most likely to break, since a wrongly recorded normal colour would only show up there.

@@ -4,7 +4,8 @@
  * records the clicked panel and passes the hole on to EventOnClickHole. Init also subscribes to
  * the role's combat power change event, and Release removes that subscription. Init needs UiLogic
  * to be a UiMountSpiritStoneLogic, because the label text and the subscription go through that
- * logic.
+ * logic. While the combat power label counts to a new value it is tinted by direction, up or
+ * down. Release stops a count that still runs and leaves the label on its final value.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -22,9 +23,25 @@
         private UIButton m_uiButtonPropDetail;
         [SerializeField][ Tooltip("战力")]
         private UILabel m_uiLabelGFsValue;
+        [SerializeField][Tooltip("战力上升时的颜色")]
+        private Color m_colGsUp = new Color(0.3f, 1f, 0.3f);
+        [SerializeField][Tooltip("战力下降时的颜色")]
+        private Color m_colGsDown = new Color(1f, 0.3f, 0.3f);
         [SerializeField][Tooltip("放大镜")]
         private UIButton m_uiButtonFangDaJing;
         private UiMountSpiritStoneLogic m_iUiLogic;
+
+        // Duration of one combat power count, and the factor at which its tint starts to fade.
+        private const float GS_COUNT_TIME = 1f;
+        private const float GS_TINT_FADE_FROM = 0.7f;
+        // True from the start of a count until the label has settled on m_nGsTarget.
+        private bool m_bGsCounting;
+        // The number the label shows now, and the number the count ends on.
+        private int m_nGsShown;
+        private int m_nGsTarget;
+        // The label's own colour, read when a count starts on an idle label.
+        private Color m_colGsRest;
+
 		/// <summary>
 		/// The hole panel last picked through OnClickHole or FindFirstHole.
 		/// </summary>
@@ -53,7 +70,9 @@
 
             if (m_uiLabelGFsValue != null)
             {
-                m_uiLabelGFsValue.text = m_iUiLogic.MoudlePlay.RoleInfo.GsValue.ToString();
+                // A leftover count would overwrite the value on its next step.
+                StopGsCount();
+                ShowGsValue(m_iUiLogic.MoudlePlay.RoleInfo.GsValue);
             }
             if (m_uiButtonPropDetail != null)
             {
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Clears both button handlers, releases every hole and unsubscribes from the combat power
-        /// event before the base release.
+        /// event before the base release. A combat power count that still runs is stopped, and the
+        /// label is left on the final value in its own colour.
         /// </summary>
         public override void Release()
         {
@@ -156,6 +176,8 @@
                 m_arrHoles[i].Release();
             }
             m_iUiLogic.MoudlePlay.RoleInfo.EventRefreshGsValue -= NotifyRefreshMountGsValue;
+            // After the unsubscribe, so that no event can start another count.
+            StopGsCount();
             base.Release();
         }
 
@@ -183,21 +205,102 @@
         }
 
         /// <summary>
-        /// Stops any earlier animation on the label, then counts from the old value to the new one
-        /// over a duration of 1, cutting each step to an int. For example, from 1000 to 1200 at
-        /// factor 0.5 the label shows 1100.
+        /// Counts the label to the new value over GS_COUNT_TIME, tinted by direction. An idle label
+        /// starts from the old value; a label that still counts goes on from the number it shows.
+        /// For example, from 1000 to 1200 at factor 0.5 the label shows 1100, and a change from
+        /// 1200 to 1250 at that moment counts from 1100 to 1250.
         /// </summary>
         public void RefreshGsValue(int nOldValue, int nNowGsValue)
         {
+            if (m_uiLabelGFsValue == null)
+            {
+                return;
+            }
+
+            int nFrom = nOldValue;
+            if (m_bGsCounting)
+            {
+                // The label is tinted now, so the colour read earlier stays the valid one.
+                nFrom = m_nGsShown;
+            }
+            else
+            {
+                m_colGsRest = m_uiLabelGFsValue.color;
+            }
+
             TimeCallBack.StopAllSelf(m_uiLabelGFsValue);
+            m_nGsTarget = nNowGsValue;
+            if (nFrom == nNowGsValue)
+            {
+                EndGsCount();
+                return;
+            }
+
+            m_bGsCounting = true;
+            Color colTint = nNowGsValue > nFrom ? m_colGsUp : m_colGsDown;
+            colTint.a = m_colGsRest.a;
+            StepGsCount(nFrom, colTint, 0f);
+
             TimeCallBack.DelegateFactorCallBack aFactorFunc = delegate(object obj, float fFactor)
             {
-                if (m_uiLabelGFsValue != null)
-                {
-                    m_uiLabelGFsValue.text = ((int)Mathf.Lerp(nOldValue, nNowGsValue, fFactor)).ToString();
-                }
+                StepGsCount(nFrom, colTint, fFactor);
             };
-            TimeCallBack.BeginForFactorCallBack(m_uiLabelGFsValue, 1f, aFactorFunc);
+            TimeCallBack.BeginForFactorCallBack(m_uiLabelGFsValue, GS_COUNT_TIME, aFactorFunc);
+        }
+
+        /// <summary>
+        /// Shows one step of the count. The tint is full up to GS_TINT_FADE_FROM and then blends
+        /// back to the label's own colour; factor 1 settles the label on the target.
+        /// </summary>
+        void StepGsCount(int nFrom, Color colTint, float fFactor)
+        {
+            if (m_uiLabelGFsValue == null)
+            {
+                return;
+            }
+            if (fFactor >= 1f)
+            {
+                EndGsCount();
+                return;
+            }
+
+            // double holds every int exactly, float does not above 16777216.
+            double dStep = ((double)m_nGsTarget - nFrom) * Mathf.Clamp01(fFactor);
+            ShowGsValue((int)(nFrom + dStep));
+
+            float fFade = Mathf.InverseLerp(GS_TINT_FADE_FROM, 1f, fFactor);
+            m_uiLabelGFsValue.color = Color.Lerp(colTint, m_colGsRest, fFade);
+        }
+
+        /// <summary>
+        /// Stops a running count and settles the label; without a running count it does nothing.
+        /// </summary>
+        void StopGsCount()
+        {
+            if (m_bGsCounting)
+            {
+                TimeCallBack.StopAllSelf(m_uiLabelGFsValue);
+                EndGsCount();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label on the exact target value in its own colour.
+        /// </summary>
+        void EndGsCount()
+        {
+            m_bGsCounting = false;
+            if (m_uiLabelGFsValue != null)
+            {
+                ShowGsValue(m_nGsTarget);
+                m_uiLabelGFsValue.color = m_colGsRest;
+            }
+        }
+
+        void ShowGsValue(int nValue)
+        {
+            m_nGsShown = nValue;
+            m_uiLabelGFsValue.text = nValue.ToString();
         }
     }
 }
